A resource tree node whose grid record or row data was never attached fails with a bare NullReferenceException when its description, formatted text or children are read. When loading the children fails, the error does not say which node was being expanded. With a large tree, that leaves nobody able to tell which node is at fault.

These failures should surface as an InvalidOperationException that identifies the node, says what was being read and explains why it failed. A failed load must keep the original exception as its inner exception. Dummy nodes and correctly filled nodes must behave as they do now.

A node is built in two steps. It is constructed first, and its GridControlRecord and RowData are plain settable properties that someone has to fill in afterwards. Nothing ties the two steps together, so a node can exist, sit in a tree and be asked for its text while one of those sources is still null. The question is what happens then, and today the answer is not helpful.

Description goes straight to GridControlRecord.Fields. The condition there takes care of Fields being null or empty, but it dereferences GridControlRecord before it can ask that question. FormattedFieldString has the same condition and the same gap. The comment on Description already says that non-dummy nodes need GridControlRecord to be set, so the precondition is known and written down, yet breaking it produces nothing better than a NullReferenceException.

Children has the matching problem with RowData. On the first read it calls RowData.Fetch() inside the null-coalescing expression. If RowData is null, the result is again a bare NullReferenceException. If RowData is there but Fetch itself throws, that exception passes through untouched, and it can know nothing about the tree node on whose behalf it was called.

What is missing in all of these cases is the identity of the node. The stack trace gives the property, but not which of many nodes was involved. The node itself knows its Id, ParentId, Level and ResourceId, and those are what somebody needs to find it in the tree or in the source data. So the class that owns the precondition is also the best place to report that it is broken.

I consider returning an empty string when GridControlRecord is missing, since that is already the answer when there are no fields. I reject it because it would hide a wiring mistake as a blank row. It would matter beyond display too: callers write the description onward, for example with rvPhase.SetString(item.Description), so a silent empty value could end up in stored data. An exception stays an exception here; it only becomes one that can be read.

I also consider checking the sources in their setters or in the constructor. That does not fit, because callers create the node first and assign record.GridControlRecord or record.RowData later, and placeholders created with new ResourceItemTreeRecord(true) have no need of either. The moment of reading is the first point at which a missing source is certainly a mistake, so the check belongs there.

InvalidOperationException is the right type for both missing sources: no argument is wrong, the object is simply not in a state where the property can be read. EnsureGridControlRecord takes the name of the property being read and is shared by the two text properties, so their wording cannot drift apart. It runs just before the existing Fields condition and leaves that condition as it is, which means a record with null or empty Fields still gives an empty string.

For the children I move the fetch into a small FetchChildren method, called from the same place in the null-coalescing expression. That position matters. If a caller has assigned Children, the cached collection is returned and RowData is never looked at, so a node with assigned children and no RowData keeps working. Putting the RowData check at the top of the getter would have broken that case.

When Fetch throws, FetchChildren wraps the exception in an InvalidOperationException, with the original message in the text and the original exception as the inner one. An alternative is to attach the node's details to the Data dictionary and rethrow, which would keep the type. But those details would not show up where an error message is displayed or written out, and being readable is the whole purpose. The cost is that a handler catching a specific type thrown by Fetch around a read of Children would no longer match. Whether any such handler exists still has to be checked; a general catch is unaffected.

A failed fetch leaves the cache alone. The assignment to _children only happens if FetchChildren returns, so after an exception the field is still null and the next read tries again, exactly as it does now. If Fetch returns null without throwing, that null is passed on as before. I do not turn it into an error, because nothing here says it is one.

Take a node with Id 12, ParentId 3, Level 2 and ResourceId R-100, not a dummy, with no GridControlRecord. Reading Description today gives a NullReferenceException that mentions none of those values. With the new check it gives: Cannot read Description of resource tree node (Id 12, ParentId 3, Level 2, ResourceId 'R-100'): GridControlRecord has not been set. Set it before reading the text, or mark the node as a dummy. Reading FormattedFieldString gives the same sentence with its own name in place of Description.

Now give the same node a RowData whose Fetch throws with the message Connection lost. Today only Connection lost reaches the caller. Afterwards the text starts with Cannot read Children of resource tree node, carries the same details in brackets, and ends with Fetching the child rows failed: Connection lost, with the original exception available as InnerException. By contrast, fields holding Concrete at Index 1 and m at Index 2 still give Concrete m, because the check passes without effect once the record is set.

Two details of the message need care. ResourceId is a string and may well be null on a half-filled node, which is precisely when this message appears, so I print not set in that case and put quotes around any real value; an empty one then shows as a pair of quotes. The text of the inner exception is passed to string.Format as an argument and is never part of the format string, so braces in it cannot cause a second failure while the first is being reported.

Tests should pin down that each text property, on a non-dummy node without a record, throws InvalidOperationException with the property name and the node's Id in the message. They should also cover Children without RowData, a null ResourceId, a failing Fetch with its inner exception preserved, and a second read after such a failure trying again. On the unchanged side, they should confirm that a dummy node gives empty text and null children with nothing attached, and that assigned Children are returned without RowData. The failing Fetch probably needs a stand-in for EstRowData, if that type allows one.

@@ -3,6 +3,9 @@
  * GridControlRecord, and its children are loaded lazily from RowData. A dummy node, marked at
  * construction, yields empty text and no children. Id, ParentId, Level, IsItem and IsSelected
  * raise change notifications, while the other settable properties do not.
+ * Any other node needs its GridControlRecord before its text is read and its RowData before its
+ * children are fetched. A missing source or a failed fetch is reported as an
+ * InvalidOperationException whose message identifies the node.
  * ResourceItemTreeRecordCollection holds a list of these nodes.
  */
 using System;
@@ -46,6 +49,9 @@
         /// Non-dummy nodes need GridControlRecord to be set. The value comes from the first field
         /// named Description, or is empty when there is no such field.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The node is not a dummy and GridControlRecord has not been set.
+        /// </exception>
         public string Description
         {
             get
@@ -54,6 +60,8 @@
                 {
                     return string.Empty;
                 }
+
+                EnsureGridControlRecord("Description");
 
                 if (GridControlRecord.Fields == null || GridControlRecord.Fields.Count == 0)
                 {
@@ -69,6 +77,9 @@
         /// Joins the non-empty field values in Index order with single spaces. For example, fields
         /// at Index 2 'm', Index 1 'Concrete' and Index 3 '' give 'Concrete m'.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The node is not a dummy and GridControlRecord has not been set.
+        /// </exception>
         public string FormattedFieldString
         {
             get
@@ -77,6 +88,8 @@
                 {
                     return string.Empty;
                 }
+
+                EnsureGridControlRecord("FormattedFieldString");
 
                 if (GridControlRecord.Fields == null || GridControlRecord.Fields.Count == 0)
                 {
@@ -97,8 +110,18 @@
             }
         }
 
+        /// <summary>
+        /// Source of the children. Non-dummy nodes need it unless Children is assigned directly.
+        /// </summary>
         public EstRowData RowData { get; set; }
 
+        /// <summary>
+        /// The child rows of this node, or null for a dummy node.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The children have to be fetched, but RowData has not been set or the fetch failed. In
+        /// the latter case the inner exception holds the original failure.
+        /// </exception>
         public EstRowDataCollection Children
         {
             get
@@ -109,7 +132,7 @@
                 }
                 // Fetched from RowData on the first read and then cached. The setter replaces the
                 // cache, and setting null makes the next read fetch again.
-                return _children ?? (_children = RowData.Fetch());
+                return _children ?? (_children = FetchChildren());
             }
             set { _children = value; }
         }
@@ -133,6 +156,57 @@
             get { return _isSelected; }
             set { _isSelected = value;RaisePropertyChanged(()=>IsSelected);}
         }
+
+        /// <summary>
+        /// Reports a missing GridControlRecord in terms of this node and the property being read.
+        /// </summary>
+        private void EnsureGridControlRecord(string propertyName)
+        {
+            if (GridControlRecord == null)
+            {
+                throw new InvalidOperationException(BuildErrorMessage(
+                    propertyName,
+                    "GridControlRecord has not been set. Set it before reading the text, or mark the node as a dummy."));
+            }
+        }
+
+        /// <summary>
+        /// Fetches the child rows. A failure is wrapped so that its message identifies this node.
+        /// </summary>
+        private EstRowDataCollection FetchChildren()
+        {
+            if (RowData == null)
+            {
+                throw new InvalidOperationException(BuildErrorMessage(
+                    "Children",
+                    "RowData has not been set. Set it before reading the children, or mark the node as a dummy."));
+            }
+
+            try
+            {
+                return RowData.Fetch();
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    BuildErrorMessage("Children", "Fetching the child rows failed: " + exception.Message),
+                    exception);
+            }
+        }
+
+        private string BuildErrorMessage(string propertyName, string reason)
+        {
+            // ResourceId is often the missing piece on a half-filled node, so null is spelled out.
+            var resourceId = ResourceId == null ? "not set" : "'" + ResourceId + "'";
+            return string.Format(
+                "Cannot read {0} of resource tree node (Id {1}, ParentId {2}, Level {3}, ResourceId {4}): {5}",
+                propertyName,
+                Id,
+                ParentId,
+                Level,
+                resourceId,
+                reason);
+        }
     }
 
     public class ResourceItemTreeRecordCollection : ModelBase
